Coming back from a friend visit can leave the guild landing page showing a dialog that was never properly filled. This happens when the player leaves before the page has finished setting itself up, because that setup never resumes. It also happens when guild membership changes during the visit, because the other dialog then opens without any setup.

In both cases the player should return to a fully set-up page for their current membership, as long as there is data to build it from. A page that had finished should reappear as it does now, without a reload. If there is no data, today's behaviour stays.

Start picks one of the two landing dialogs by m_bHaveGuild, activates it and runs its init coroutine with m_jsdata, then sets m_jsdata to null. The other dialog gets no init at all. OnVisitFriend later deactivates the scene's own game object and both dialogs. OnClosePrepareFriend turns the scene object back on and activates whichever dialog matches the flag at that moment. Nothing on that return path asks whether the dialog was ever filled.

There are two ways to arrive at an unfilled one. The first comes from how Unity treats coroutines: they belong to the MonoBehaviour that started them, and deactivating its game object stops them for good. Start launches init on the scene itself, and OnVisitFriend deactivates exactly that object. If init is still waiting on something when the player goes to see a friend, it ends there, and SetActive(true) on return does not bring it back. The data is gone too, since Start has already cleared the static field.

The second is a change of membership. The comment on the return path already allows for the flag changing while the friend scene is open, and I know that the guild info dialog writes both SceneGuild.m_bHaveGuild and SceneGuild.m_jsdata from outside. When the flag flips, the return path opens the dialog Start did not choose, so its init has never run. Any fresh data left in m_jsdata sits unused.

Take a member whose m_bHaveGuild is true and whose data is some object D, with init still paused when the visit begins. Today the return activates the joined dialog in whatever half-built state it had, and it stays that way. With the new lines D is still held in m_jsLandingData, the flag matches m_bLandingHaveGuild and m_jsdata is null, so D goes back into m_jsdata and the scene reloads. Start then hands D to a new joined dialog.

Now take a landing whose init did finish with the flag true, and suppose that during the visit the flag becomes false and m_jsdata receives E. Today the not-joined dialog opens with no init and E is ignored. With the new lines the flag differs from m_bLandingHaveGuild, E is present, and the reload lets Start run the not-joined init with E. If neither happened, m_jsLandingData is null and the flags agree, so the helper returns false and the same dialog reappears just as before.

I considered calling init again directly on the dialog. For the never-opened dialog that would be fine, but for an interrupted one it would run over objects the first attempt already built, and I can't assume init clears them first. Restarting the stopped enumerator is no better, because it would carry on past whatever it was waiting for. Reloading SceneGuild is the route this scene already uses to show new data, as its header comment says, and it gives Start clean dialogs. The cost is a fade on return, paid only when the page would otherwise be wrong.

To know whether init finished, I wrap it in a small coroutine that records the flag and the data, waits for init, then drops the data. The wrapper starts init straight away, so the dialog begins its work at the same point as now. A deactivation stops the wrapper together with init, so the data survives exactly when init did not reach its end. An exception inside init should have the same effect, which seems right, because that dialog is not filled either.

Order matters when both sources of data exist. If something has put a newer object into m_jsdata during the visit, it should win over the copy kept from Start, so the kept copy is only used when m_jsdata is null. It is also only used when the membership is unchanged, since data fetched for a joined player is probably no use to the not-joined dialog. If the flag changed and m_jsdata is null, there is nothing to build from, and the return path opens the matching dialog as it does today. The joined dialog's own code also writes the flag, so it still has to be checked whether that can happen during a visit without data.

The scene object is reactivated and SceneManage.m_CurScene is restored before the reload is requested, so the fade starts from the guild scene as the current one. Both dialogs stay hidden during it, which avoids flashing the half-built page. One assumption to check is that neither init loops forever, because such a coroutine would never count as finished and every return would reload.

A test should pin down four returns: init finished with the flag unchanged, which must not reload; init interrupted, which must reload with the original data; the flag flipped with new data, which must reload with that data; and the flag flipped with none, which must open the matching dialog without a reload. It is also worth covering an interrupted init where newer data has arrived, to confirm that the newer object reaches Start.

@@ -2,14 +2,22 @@
  * Guild landing scene that shows either the joined dialog or the not-joined dialog, based on a
  * static membership flag. The server reply handler refreshes that flag and the data, then reloads
  * this scene, whose Start hands the data to the chosen dialog. Visiting a friend hides both
- * dialogs, and they come back on return.
+ * dialogs. On return the one matching the flag comes back, or the scene reloads if that dialog was
+ * never filled to the end and there is data to fill it with.
  */
 using LitJson;
+using System.Collections;
 using UnityEngine;
 
 public partial class SceneGuild : SceneManage
 {
 	public static bool m_bHaveGuild = true;
+
+	// Data given to the landing dialog, kept only until its init coroutine has run to the end.
+	private JsonData m_jsLandingData;
+
+	// Membership flag at the time the landing dialog was opened by Start.
+	private bool m_bLandingHaveGuild;
 
 	public SceneGuild()
 	{
@@ -32,7 +40,7 @@
 			m_gdGuildJoinedDialog.gameObject.SetActive(true);
 			// The data is handed to the dialog's init coroutine and then cleared, so a later Start
 			// does not reuse stale data.
-			StartCoroutine(m_gdGuildJoinedDialog.init(m_jsdata));
+			StartCoroutine(RunLandingInit(m_gdGuildJoinedDialog.init(m_jsdata), m_jsdata));
 			m_jsdata = null;
 		}
 		else
@@ -40,7 +48,7 @@
 			m_gdGuildNotJoinDialog.gameObject.SetActive(true);
 			// With no guild, the pending join-request count is reset before the dialog starts.
 			GuildJoinedDialog.m_nNumberGuildRequest = 0;
-			StartCoroutine(m_gdGuildNotJoinDialog.init(m_jsdata));
+			StartCoroutine(RunLandingInit(m_gdGuildNotJoinDialog.init(m_jsdata), m_jsdata));
 			m_jsdata = null;
 		}
 		SceneManage.PlayBGMusic("arenaMain");
@@ -57,9 +65,41 @@
 	{
 		Application.LoadLevelAdditiveAsync("ScenePrepareF");
 		ScenePrepareF.m_acBackFromPrepareFriend = OnClosePrepareFriend;
+		// This also stops a landing init that is still running; OnClosePrepareFriend makes up for it.
 		base.gameObject.SetActive(false);
 		m_gdGuildNotJoinDialog.gameObject.SetActive(false);
 		m_gdGuildJoinedDialog.gameObject.SetActive(false);
+	}
+
+	private IEnumerator RunLandingInit(IEnumerator init, JsonData jsData)
+	{
+		m_bLandingHaveGuild = m_bHaveGuild;
+		m_jsLandingData = jsData;
+		yield return StartCoroutine(init);
+		// Not reached if the scene object is deactivated before init ends, so the data is kept then.
+		m_jsLandingData = null;
+	}
+
+	// Reloads the scene if the dialog matching the current flag was not filled to the end and there
+	// is data for it. Returns false if the dialog should simply be shown again.
+	private bool ReloadUnfinishedLanding()
+	{
+		bool bSameDialog = m_bLandingHaveGuild == m_bHaveGuild;
+		if (bSameDialog && m_jsLandingData == null)
+		{
+			return false;
+		}
+		// Newer data wins; the kept data only fits the dialog it was first given to.
+		if (bSameDialog && m_jsdata == null)
+		{
+			m_jsdata = m_jsLandingData;
+		}
+		if (m_jsdata == null)
+		{
+			return false;
+		}
+		SceneManage.SetNextSceneNameFade("SceneGuild");
+		return true;
 	}
 
 	private void OnClosePrepareFriend()
@@ -67,6 +107,10 @@
 		ScenePrepareS.ClearCacheChar();
 		SceneManage.m_CurScene = this;
 		base.gameObject.SetActive(true);
+		if (ReloadUnfinishedLanding())
+		{
+			return;
+		}
 		// Reopens only the dialog that matches the current flag, which may have changed while the
 		// friend scene was open.
 		if (m_bHaveGuild)
